Every node in an ApiInfo tree already knows its full backslash-joined path, but nothing takes such a path and leads back to the node. This matters for remote maintenance: a deserialized copy has no source and cannot execute anything, so its user can only name a node and must search the live tree by hand. Let callers look up a node by its full path, starting node included, with exact case and the first match winning, and execute a value on the node at a path. An unknown path should give no node on lookup, and a logged error on execute.

The tree gives each node an address but no way to use it. GetPath joins ParentDescription and Description with a backslash, so a node "Ip" under "Root\Net" reports "Root\Net\Ip". That is a one-way street: a caller holding the string "Root\Net\Ip" has to walk the children and compare paths itself.

The need comes from how these objects travel. The comment on _source says the field is set only by the source constructor, is never serialized, and stays null on deserialized instances. The header adds that instances without a source cannot be updated or executed. So whoever works from a transported copy cannot act on it directly; the path is the natural thing to hand back to the side that owns the live tree. I know that the execute engine exposes its tree as RootApiInfo, which is an ApiInfo, so the lookup belongs on this class and can start from that root.

I want two members. Find takes a full path and returns the matching node or null. ExecuteByPath takes a path and a value, finds the node and calls the existing Execute on it. Keeping the second as a thin step over the first means the rule that a value must equal one of the map's values stays in Execute alone, and nothing about dispatching is repeated.

The tempting alternative is to split the path at each backslash and step down one level per segment. I reject it because a Description is free text from the source and may itself contain a backslash. A node described as "C:\Temp" under "Root" has the path "Root\C:\Temp"; splitting yields the segments "Root", "C:" and "Temp", and no child is called "C:". Comparing the whole path with GetPath finds the node, since both sides are built by the same rule.

A second alternative is to skip any branch whose own path is not a prefix of the wanted one. It saves some comparisons, but it rests on every child's ParentDescription agreeing with its parent's current path. ParentDescription can be set from outside through SetParent, and an unnamed root would need a special case as well. These trees describe maintenance entries and are probably small, so I prefer a plain depth-first walk with a simple promise: a node is found by the path that it reports.

Take a live tree of "Root", its child "Net" and the grandchild "Ip". Today a caller with "Root\Net\Ip" has no method to give it to. With the new one, Find on the root compares "Root", then "Root\Net", then "Root\Net\Ip", and returns the last node. Find with "Root" returns the root itself. I include the starting node on purpose, although the traversal documented next to it leaves that node out, because the root has a path like any other and may be the thing a caller wants to execute.

The edge cases follow from that rule. A null or empty path returns null straight away; otherwise an unnamed root, whose GetPath is null or empty, might be taken for a match. The comparison is ordinal, so "root\net" does not find "Root\Net"; two siblings that differ only in case should stay distinct. If two siblings share a Description, their paths are identical and the first in child order is returned. The path alone cannot tell them apart, so I state this in the comment instead of inventing a tie-break. A node with no Children list simply ends that branch.

For ExecuteByPath the new failure is a path that matches nothing. I log it through Logger.WriteLineError and return, with a message that names the path and the value. Throwing would be harsh here: a path taken from an older copy can easily refer to a node the live tree no longer has. When the node exists, Execute decides as it always does, so a value outside that node's map is still its business. With "Root\Net\Ip" the value goes to the "Ip" node; with "Root\Net\Dns" in the same tree, only the error is written.

Lookup makes the path format something that is read as well as written, so I want it spelled once. At present the backslash literal appears in GetPath and again where Update hands each child its parent path. I introduce a private constant, PathSeparator, and let GetPath be the only place that joins. Being a private constant, it adds no serialized member.

The branch in Update then reduces to giving each child GetPath(). The outcome is the same in both cases. With an empty ParentDescription and Description "Root", the present branch passes "Root", and GetPath returns "Root". With ParentDescription "Root" and Description "Net", the present branch passes "Root\Net", and GetPath returns the same string. The order of the two calls must hold, with SetParent before current.Update, because the child's own path feeds its children; the comment explaining this stays true.

One limit I accept is timing. Find reads the tree as it stands, so a lookup that runs while another thread is refreshing it may miss nodes whose descriptions are not filled in yet. Whether the two ever overlap depends on how the engine schedules its refresh, which still has to be checked. I do not add locking for it here. The header comment does need to mention the new members, since it summarises what the class offers.

A test should build a small tree from a fake source, call Update, and check that Find returns the same instance for each node's GetPath, the root included. It should cover a description with a backslash, a wrong-case path, an empty path, an unknown path, and two siblings with equal descriptions where the first one wins. It should also pin the parent paths at two levels, "Root" and "Root\Net", because that join moves to GetPath. For ExecuteByPath, the fake source should receive the value when the path matches and nothing when it does not; the matching case probably needs a working main dispatcher in the test setup.

@@ -1,8 +1,9 @@
 /*
  * ApiInfo builds a tree that mirrors an IApiInfoSource hierarchy: Update pulls each value from the
  * source, creates one child ApiInfo per child source, gives it a backslash-joined parent path and
- * recurses into it. Tranverse flattens the finished tree, and Execute passes a value back to the
- * source on the main dispatcher. Binary serialization goes through GetObjectData and the protected
+ * recurses into it. Tranverse flattens the finished tree, Find looks up one node by its full path,
+ * and Execute passes a value back to the source on the main dispatcher. ExecuteByPath does the same
+ * for the node at a given path. Binary serialization goes through GetObjectData and the protected
  * constructor, while XML serialization skips ValuesMap and carries ValuesMapString instead.
  * Instances made without a source cannot be updated or executed.
  */
@@ -22,6 +23,11 @@
         /// instances, and it is never serialized.
         /// </summary>
         private readonly IApiInfoSource _source;
+        /// <summary>
+        /// Joins the descriptions in a path. A Description may contain it too, so a path can not be
+        /// split back into its nodes reliably.
+        /// </summary>
+        private const string PathSeparator = "\\";
         public bool CanExecute { get; set; }
         public List<ApiInfo> Children { get; set; }
         public string Description { get; set; }
@@ -70,6 +76,39 @@
         public ApiInfo() { }
 
         /// <summary>
+        /// Returns the node whose GetPath equals the given full path, or null when there is none.
+        /// The node it is called on is included, case matters, and when siblings share a
+        /// Description the first one is returned.
+        /// </summary>
+        public ApiInfo Find(string path)
+        {
+            // A node without a description has an empty path, which must not count as a match.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // Whole paths are compared, so with the path "Root\C:\Temp" the node "C:\Temp" under
+            // "Root" is found although its description contains the separator.
+            if (string.Equals(GetPath(), path, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            if (Children == null)
+            {
+                return null;
+            }
+            foreach (ApiInfo current in Children)
+            {
+                ApiInfo found = current.Find(path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pre-order depth-first: each child comes right before its own descendants, and the node
         /// it is called on is not included.
         /// </summary>
@@ -86,6 +125,21 @@
                 list.AddRange(current.Tranverse());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Calls Execute on the node that Find returns for the path. A path taken from a
+        /// deserialized copy can be used here on the live tree, whose nodes have their source.
+        /// </summary>
+        public void ExecuteByPath(string path, object value)
+        {
+            ApiInfo target = Find(path);
+            if (target == null)
+            {
+                Logger.WriteLineError("API Execute path not found, path={0}, value={1}", path, value);
+                return;
+            }
+            target.Execute(value);
         }
 
         public void Execute(object value)
@@ -108,7 +162,7 @@
             // With ParentDescription "Root\Net" and Description "Ip", the path is "Root\Net\Ip".
             if (!string.IsNullOrEmpty(ParentDescription))
             {
-                return ParentDescription + "\\" + Description;
+                return ParentDescription + PathSeparator + Description;
             }
             return Description;
         }
@@ -140,14 +194,7 @@
                 // For a root "Root" with no parent, each child gets "Root" and each grandchild
                 // gets "Root\Child". SetParent must run before current.Update, because the child
                 // uses its own parent path to build its children's paths.
-                if (string.IsNullOrEmpty(ParentDescription))
-                {
-                    current.SetParent(Description);
-                }
-                else
-                {
-                    current.SetParent(ParentDescription + "\\" + Description);
-                }
+                current.SetParent(GetPath());
                 current.Update();
             }
         }
